When a stored appointment document is damaged, loading it fails in uneven ways. A bad subject gives a clear InvalidOperationException with the appointment Id. A start, end or history tick count outside the DateTimeOffset range fails with a bare ArgumentOutOfRangeException that names neither the appointment nor the field. A numeric Outcome such as "42" is accepted silently as an undefined enum value. Every unreadable value should fail the same way: an InvalidOperationException that names the appointment and the bad field. Documents that load today should load exactly as before.

`ToDomain` rebuilds an appointment from its stored document in three steps. The subject goes through `AppointmentSubject.Create`, and if that returns an error the method throws an `InvalidOperationException` whose message holds `doc.Id` and the first validation error. Every tick field, on the appointment and on each history entry, goes straight into `new DateTimeOffset(ticks, TimeSpan.Zero).ToLocalTime()`. The outcome string goes through `Enum.Parse<AppointmentOutcome>`. Only the first step was written with damaged data in mind.

Look at the tick fields first. The `DateTimeOffset` constructor throws `ArgumentOutOfRangeException` when the tick count is outside the range a `DateTime` can hold. If the collection holds a `StartTicks` of -1, perhaps from a bad migration or a hand-edited record, loading fails with an exception about a parameter called "ticks". It says nothing about which appointment, which of the seven tick fields, or which history entry. The repository maps whole query results with `Select(AppointmentDocumentMapper.ToDomain)`, so one bad record breaks the whole list, and finding that record means guessing.

The outcome has the opposite problem: it is too lenient. `Enum.Parse` does more than match member names. A numeric string like "42" parses to `(AppointmentOutcome)42`, which belongs to no member, and the load succeeds with a value the rest of the domain has never seen. A stored name that really is unknown makes `Enum.Parse` throw `ArgumentException`, again without the document Id. `ToDocument` only ever writes `a.Outcome?.ToString()`, which for a defined member is exactly its name. So anything other than an exact member name cannot have been written by this mapper, and it should be treated as corrupt.

My plan is to make the subject branch the model for every field. I add two small private helpers to the mapper. `FromStoredTicks(doc, ticks, field)` compares the count with `DateTimeOffset.MinValue.UtcTicks` and `DateTimeOffset.MaxValue.UtcTicks`. If it is outside, it throws `InvalidOperationException` with the field label, the appointment Id and the raw tick value. Otherwise it does the same `new DateTimeOffset(ticks, TimeSpan.Zero).ToLocalTime()` as today. `ParseOutcome(doc)` returns null for a null outcome. Otherwise it accepts the string only if `Enum.TryParse` with `ignoreCase: false` succeeds, `Enum.IsDefined` holds for the result, and the member's `ToString()` equals the stored text exactly under ordinal comparison. Anything else throws `InvalidOperationException` with the Id and the stored text. The messages are in Italian and follow the same pattern as the existing subject message.

I considered catching `ArgumentOutOfRangeException` and `ArgumentException` around the whole body and wrapping them. That would add the Id but not the field, and it could also wrap exceptions thrown inside `Rehydrate` for unrelated reasons. Checking each value where it is read keeps the message precise. For history entries I switch to the indexed `Select((h, i) => ...)` overload so the label can say `History[3].NewEndTicks` rather than just `NewEndTicks`. Labels are built with `nameof` so they follow the document property names if those are ever renamed.

The outcome check needs all three conditions. `TryParse` on its own repeats the numeric-string problem. `IsDefined` on its own still lets through spellings that `Enum.Parse` tolerates but `ToDocument` never produces, such as extra whitespace. The exact-text comparison on its own would let "42" through, because an undefined value formats back to "42". Together they accept exactly the strings this mapper writes. Case sensitivity stays as it is today, since `Enum.Parse<T>(string)` is already case-sensitive.

Valid documents must come out the same. The helper runs the same constructor and `ToLocalTime` call for valid ticks, so a stored 08:00 UTC still comes back as 10:00+02:00 on a +02:00 machine, and the comment about the reader's offset stays true. I only add a note that the range is checked first. Every defined outcome name still parses to the same member. The order of checks changes slightly: the subject is still checked first, then history, then the outcome, then start and end. A document with several faults reports the first one in that order. That order is not part of any contract, but a test should not rely on which fault is reported when several exist.

Examples. A document with `StartTicks` = -1 and a valid subject currently escapes `ToDomain` with `ArgumentOutOfRangeException`. With the new lines it throws `InvalidOperationException` whose message names `StartTicks`, the document Id and -1. A document with `Outcome` = "42" currently loads as an appointment with outcome 42. With the new lines it throws `InvalidOperationException` quoting "42" and the Id. A document with valid ticks and a null outcome gives the same appointment as before, with the outcome still null.

Nothing outside `ToDomain` changes. `ToDocument` is untouched, the stored format is unchanged, and `ToDomain` keeps its single-parameter signature. The repository's method-group use in `Select` therefore still binds. The new helpers are private and do not overload `ToDomain`, so they cannot interfere with that binding. The doc comment on `ToDomain` currently describes only the subject case, and the comment above the return says `Enum.Parse` throws. Both have to be rewritten to describe the wider behaviour.

Tests should cover each boundary. Ticks equal to `DateTimeOffset.MinValue.UtcTicks` and `DateTimeOffset.MaxValue.UtcTicks` must still be accepted, and one tick beyond either must be rejected. A bad tick in a history entry must name its index. Outcome texts "42", " " plus a member name, and a lower-cased member name must all be rejected. A round trip through `ToDocument` and back must keep the start instant, the end instant and the outcome.

@@ -42,8 +42,12 @@
     };
 
     /// <summary>
-    /// An invalid stored subject throws InvalidOperationException instead of returning an error;
-    /// the message carries the document Id and the first validation error.
+    /// Any stored value that cannot be turned back into a valid appointment throws
+    /// InvalidOperationException instead of returning an error, and the message always carries
+    /// the document Id: an invalid subject reports its first validation error, a tick count
+    /// outside the DateTimeOffset range reports the field it was read from (history fields include
+    /// the entry index), and an Outcome that is not the exact name of a defined AppointmentOutcome
+    /// member reports the stored text.
     /// </summary>
     internal static Lorrenix.Domain.Appointments.Appointment ToDomain(AppointmentDocument doc)
     {
@@ -55,35 +59,66 @@
                 $"Dati AppointmentSubject non validi per appuntamento {doc.Id}: {subjectResult.FirstError.Description}");
         }
 
-        // Ticks are read at offset zero and then shifted to the machine's local offset. Stored
-        // 08:00 UTC comes back as 10:00+02:00 on a +02:00 machine: the instant is the same, but
-        // the offset is the reader's, not the one that was saved.
-        var history = doc.History.Select(h => new AppointmentHistoryEntry(
-            new DateTimeOffset(h.ChangedAtTicks, TimeSpan.Zero).ToLocalTime(),
-            new DateTimeOffset(h.PreviousStartTicks, TimeSpan.Zero).ToLocalTime(),
-            new DateTimeOffset(h.PreviousEndTicks, TimeSpan.Zero).ToLocalTime(),
-            new DateTimeOffset(h.NewStartTicks, TimeSpan.Zero).ToLocalTime(),
-            new DateTimeOffset(h.NewEndTicks, TimeSpan.Zero).ToLocalTime(),
+        // Ticks are checked against the DateTimeOffset range, read at offset zero and then shifted
+        // to the machine's local offset. Stored 08:00 UTC comes back as 10:00+02:00 on a +02:00
+        // machine: the instant is the same, but the offset is the reader's, not the one that was saved.
+        var history = doc.History.Select((h, i) => new AppointmentHistoryEntry(
+            FromStoredTicks(doc, h.ChangedAtTicks, $"History[{i}].{nameof(h.ChangedAtTicks)}"),
+            FromStoredTicks(doc, h.PreviousStartTicks, $"History[{i}].{nameof(h.PreviousStartTicks)}"),
+            FromStoredTicks(doc, h.PreviousEndTicks, $"History[{i}].{nameof(h.PreviousEndTicks)}"),
+            FromStoredTicks(doc, h.NewStartTicks, $"History[{i}].{nameof(h.NewStartTicks)}"),
+            FromStoredTicks(doc, h.NewEndTicks, $"History[{i}].{nameof(h.NewEndTicks)}"),
             h.ChangedByOperatorId,
             h.ChangedByOperatorName,
             h.Reason)).ToList();
 
-        // A null Outcome stays null, but a stored name that matches no AppointmentOutcome member
-        // makes Enum.Parse throw.
+        // A null Outcome stays null; anything else must be the exact name of a defined
+        // AppointmentOutcome member, as ToDocument writes it.
+        var outcome = ParseOutcome(doc);
+
         return Lorrenix.Domain.Appointments.Appointment.Rehydrate(
             new AppointmentId(doc.Id),
             subjectResult.Value,
             doc.BillingCustomerId,
-            new DateTimeOffset(doc.StartTicks, TimeSpan.Zero).ToLocalTime(),
-            new DateTimeOffset(doc.EndTicks, TimeSpan.Zero).ToLocalTime(),
+            FromStoredTicks(doc, doc.StartTicks, nameof(doc.StartTicks)),
+            FromStoredTicks(doc, doc.EndTicks, nameof(doc.EndTicks)),
             doc.Notes,
             doc.ProductId,
             doc.ResourceIds,
-            doc.Outcome is not null ? Enum.Parse<AppointmentOutcome>(doc.Outcome) : null,
+            outcome,
             doc.RescheduledToAppointmentId,
             doc.RescheduledFromAppointmentId,
             doc.ConsentCollected,
             doc.IsRegularized,
             history);
     }
+
+    private static DateTimeOffset FromStoredTicks(AppointmentDocument doc, long ticks, string field)
+    {
+        if (ticks < DateTimeOffset.MinValue.UtcTicks || ticks > DateTimeOffset.MaxValue.UtcTicks)
+        {
+            throw new InvalidOperationException(
+                $"Valore {field} non valido per appuntamento {doc.Id}: {ticks} tick fuori intervallo");
+        }
+
+        return new DateTimeOffset(ticks, TimeSpan.Zero).ToLocalTime();
+    }
+
+    private static AppointmentOutcome? ParseOutcome(AppointmentDocument doc)
+    {
+        if (doc.Outcome is null)
+        {
+            return null;
+        }
+
+        if (!Enum.TryParse<AppointmentOutcome>(doc.Outcome, ignoreCase: false, out var outcome)
+            || !Enum.IsDefined(outcome)
+            || !string.Equals(outcome.ToString(), doc.Outcome, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Outcome non valido per appuntamento {doc.Id}: '{doc.Outcome}'");
+        }
+
+        return outcome;
+    }
 }
